TextureBuilder can turn a composed picture but cannot mirror it. A subclass that needs the left-facing version of a right-facing sprite has to prepare a second set of entries or source art. Let subclasses ask for the whole picture to be mirrored horizontally, vertically or both while it is composed, with or without a rotation. Layers must keep their places relative to each other, and mirroring happens within the picture's own width and height, before any turn. Existing BuildTexture calls must give what they give today.

BuildTexture places every layer through one formula: it draws at a_rotationOrigin and passes as origin the source pixel that falls on that point, worked out from the entry's DestOffset and Scale. That lets the whole picture turn as one piece. The effects argument of the Draw call, however, is fixed at SpriteEffects.None, so a subclass has no way to get a mirrored picture short of supplying different entries or different art.

Passing a caller's SpriteEffects straight into Draw would not be enough. SpriteBatch flips the texels inside the quad and leaves the quad where it is, so each layer would be mirrored in its own place while the arrangement of the layers stayed as it was. A weapon held on the right side of a body would point the other way and still sit on the right. The offset of each layer has to be reflected together with its pixels.

For the axis I see two candidates: the rotation origin and the middle of the picture. The rotation origin is a poor choice, because the short overload passes Vector2.Zero, and reflecting around zero would throw everything off the left edge of the target. Reflecting inside a_width by a_height always keeps a layer that fits the picture inside it. A layer that starts at DestOffset.X and covers its source width times Scale then starts at a_width minus DestOffset.X minus that covered width, and the vertical case works the same way with the heights.

Take an unturned picture 32 pixels wide, with a layer whose source is 10 pixels wide, Scale 2 and DestOffset.X 4. It covers 4 to 24 now, and the origin's X is (0 - 4) / 2 = -2. Mirrored horizontally, its offset becomes 32 - 4 - 20 = 8, the origin's X becomes -4, and it covers 8 to 28: the gap of 4 has moved from the left side to the right. If the same picture turns around X 16, the origin's X goes from 6 to 4, and the rotation itself needs no special handling.

The order of the two operations matters once there is an angle, since mirroring and then turning by a quarter is not the same as turning and then mirroring. Reflecting the offsets before the origin is computed gives mirror first, turn second, and the comment on the method should say so. A layer may also come without a source rectangle if SourceRect is nullable, which I can't take for granted either way; holding it in a Rectangle? works for both, and falling back to the texture's full size matches what Draw does with a null rectangle.

Compatibility decides the shape of the signatures. WeaponTextureBuilder calls both the short form and the form with an angle and an origin, using quarter turns in each direction as well as 0f. Both forms therefore stay as they are, and the rotating one hands over SpriteEffects.None. With that value neither reflection branch runs, the offset is DestOffset unchanged, and Draw receives the same arguments as today. I also want an unturned form that takes the effects, so that a subclass wanting only a mirrored picture needn't invent an angle and an origin.

A test should compose two layers of different colours at uneven offsets and compare the mirrored target with the plain one read back to front along each row, then along each column for the vertical case, and both for the combined flags. One layer should have a Scale other than 1, because forgetting the scale in the covered width is the easiest mistake here. A further case with a quarter turn around a point away from the centre would pin the mirror-then-turn order, and a call without effects should match the unmirrored picture exactly.

@@ -5,6 +5,7 @@
 namespace Base
 {
     // Composes sprites at run time: draws layers (TextureBuilderEntry) cut from its source textures into a render target.
+    // The picture can be turned and mirrored as a whole, so one set of entries can serve several facings.
     public class TextureBuilder
     {
         protected Texture2D[] m_textures;
@@ -26,9 +27,20 @@
             BuildTexture(a_entries, a_spriteBatch, a_width, a_height, ref a_renderTarget, 0f, Vector2.Zero);
         }
 
+        protected void BuildTexture(TextureBuilderEntry[] a_entries, SpriteBatch a_spriteBatch, int a_width, int a_height, ref RenderTarget2D a_renderTarget, SpriteEffects a_effects)
+        {
+            BuildTexture(a_entries, a_spriteBatch, a_width, a_height, ref a_renderTarget, 0f, Vector2.Zero, a_effects);
+        }
+
+        protected void BuildTexture(TextureBuilderEntry[] a_entries, SpriteBatch a_spriteBatch, int a_width, int a_height, ref RenderTarget2D a_renderTarget, float a_rotation, Vector2 a_rotationOrigin)
+        {
+            BuildTexture(a_entries, a_spriteBatch, a_width, a_height, ref a_renderTarget, a_rotation, a_rotationOrigin, SpriteEffects.None);
+        }
+
         // Clears a_renderTarget (made anew when missing, disposed or of another size) and draws the entries
-        // in order, the whole picture turned by a_rotation around a_rotationOrigin.
-        protected void BuildTexture(TextureBuilderEntry[] a_entries, SpriteBatch a_spriteBatch, int a_width, int a_height, ref RenderTarget2D a_renderTarget, float a_rotation, Vector2 a_rotationOrigin)
+        // in order, the whole picture first mirrored within a_width by a_height as a_effects says,
+        // then turned by a_rotation around a_rotationOrigin.
+        protected void BuildTexture(TextureBuilderEntry[] a_entries, SpriteBatch a_spriteBatch, int a_width, int a_height, ref RenderTarget2D a_renderTarget, float a_rotation, Vector2 a_rotationOrigin, SpriteEffects a_effects)
         {
             if (a_renderTarget == null || a_renderTarget.IsDisposed || a_renderTarget.Width != a_width || a_renderTarget.Height != a_height)
             {
@@ -49,12 +61,32 @@
                     continue;
                 }
                 // The entry's point that lies on the rotation origin, in source pixels.
-                Vector2 origin = (a_rotationOrigin - entry.DestOffset) / entry.Scale;
-                a_spriteBatch.Draw(texture, a_rotationOrigin, entry.SourceRect, entry.Color, a_rotation, origin, entry.Scale, SpriteEffects.None, 0f);
+                Vector2 destOffset = GetMirroredOffset(entry, texture, a_width, a_height, a_effects);
+                Vector2 origin = (a_rotationOrigin - destOffset) / entry.Scale;
+                a_spriteBatch.Draw(texture, a_rotationOrigin, entry.SourceRect, entry.Color, a_rotation, origin, entry.Scale, a_effects, 0f);
             }
             a_spriteBatch.End();
 
             GraphicsDevice.SetRenderTargets(previousTargets);
         }
+
+        // The entry's offset after mirroring the whole picture. SpriteBatch flips only the pixels inside
+        // a layer's own area, so the area itself has to be moved to the opposite side.
+        private static Vector2 GetMirroredOffset(TextureBuilderEntry a_entry, Texture2D a_texture, int a_width, int a_height, SpriteEffects a_effects)
+        {
+            Rectangle? sourceRect = a_entry.SourceRect;
+            int sourceWidth = sourceRect.HasValue ? sourceRect.Value.Width : a_texture.Width;
+            int sourceHeight = sourceRect.HasValue ? sourceRect.Value.Height : a_texture.Height;
+            Vector2 offset = a_entry.DestOffset;
+            if ((a_effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                offset.X = a_width - offset.X - sourceWidth * a_entry.Scale;
+            }
+            if ((a_effects & SpriteEffects.FlipVertically) != 0)
+            {
+                offset.Y = a_height - offset.Y - sourceHeight * a_entry.Scale;
+            }
+            return offset;
+        }
     }
 }
